The circle parameters accept any number for link rates, settle times, the minimum and maximum radius, and the maximum velocity. A negative update rate, a negative delay in seconds, a negative radius or a NaN is stored silently and handed on as if it were usable, so the mistake only surfaces later, far from where it was made. Assigning a negative or non-finite number to any of these seven settings should fail at once with an out-of-range argument error that names the setting, and the previous value should stay. Zero and all positive finite values must keep working.

The seven properties in question are CircleLinkRate, CircleSettleTc, LinkRate, MaxRadius, MinRadius, MaxVelocity and LinkSettleTc. Each has a setter that copies value straight into its field, and each getter returns that field. Whatever number arrives is what every later reader gets, with no point at which an impossible one is noticed.

The class's own descriptions say these numbers have a physical meaning that excludes part of the double range. The link rates are speeds of updates in Hz, the settle constants are times in seconds spent in delay, the radii are lengths, and the velocity is a maximum. None of them can sensibly be below zero, and none can be NaN or infinite. The fault is that the type states the meaning and then does not hold to it.

Take CircleLinkRate set to -500. Under the present lines the field becomes -500 and the getter returns -500. Any code that turns a rate into an interval would then probably get a negative interval. Under the new lines the same assignment throws ArgumentOutOfRangeException with a message beginning "CircleLinkRate must not be negative.", and if the property held 1000 before, it still reads 1000 afterwards.

MaxVelocity shows the same thing from the dialog side. The configuration dialog divides the entered number by 1000 before assigning it, so an entry of 1250 arrives as 1.25 and an entry of -250 arrives as -0.25. Today both are stored. Afterwards 1.25 is stored exactly as before and -0.25 is refused, while the location of the bad entry is still known.

NaN needs its own attention, because a plain sign test does not catch it: NaN < 0d is false, so a check written only as a comparison would let it through. Positive infinity passes a sign test as well. I therefore test double.IsNaN and double.IsInfinity first and only then compare with zero. Negative infinity falls into the first group and is reported as not finite, which is accurate enough.

Zero has to remain legal. A double field starts at zero, so a freshly constructed object already holds zero in all seven places, and a configuration saved from such an object probably contains those zeros. Refusing zero for the rates would be stricter, and arguably more correct at execution time, but it could make an untouched configuration impossible to load. A settle time of zero is also perfectly meaningful. The bound is thus value < 0d, and negative zero passes as zero does.

I considered correcting bad values instead, for instance by raising a negative number to zero. That hides the error: someone who typed a minus sign by accident would get a zero rate or a zero radius, which is a different wrong setting and no easier to trace. Ignoring the assignment silently has the same defect, because the caller believes the new value has been taken. An exception is the only outcome that tells the caller anything, and a property setter is a normal place for it in .NET.

Putting the checks in the dialog is the other obvious route. It would cover only one way in, though. The configuration loader also assigns the rates, settle times and radii from values it has read, and those would still go unchecked. The setters are the one point that both routes pass through, so the rule belongs there.

The rule is the same for all seven, so I write it once in a private static method, EnsureFiniteNotNegative, which returns the value when it is acceptable. Each setter then stays a single assignment. Because the method runs before the assignment completes, a throw leaves the field untouched, which gives the "previous value stays" behaviour without any extra code. The exception carries "value" as its parameter name, the usual convention for a setter, and the property name goes into the message so that the seven cases can be told apart. ActualValue holds the rejected number.

I deliberately do not compare MinRadius with MaxRadius. The two are assigned one after the other, and either may come first. On a new object the maximum is zero, so assigning a minimum of 5 first would fail a cross-check even if a maximum of 10 followed immediately. Such a check needs a moment when both values are known to be final, and a single setter does not have one. The class remarks say this, so that nobody assumes the ordering is guaranteed.

The other numeric settings stay as they are. A Z change, a start angle or a radius step may carry a sign that means something, and for the ratios and the link error I do not have enough in the class's descriptions to set a bound with confidence. Refusing a number that someone uses on purpose would be worse than leaving it alone. The remarks state that the remaining values are stored as assigned, which keeps the boundary of the rule explicit.

The visible consequence is a new exception for callers. A saved configuration with a negative rate, settle time or radius now stops at the assignment in the loader where it used to be accepted. That is the intent, but how the loader and the dialog present the failure still has to be checked: if neither handles argument errors, the user probably sees a general error instead of a message beside the field. For valid input no caller notices anything, since the property types are unchanged and the getters return the number that was assigned.

The documentation has to follow the behaviour. Each of the seven properties gets an exception entry, so the refusal shows up wherever the property is used, and the class comment states the shared rule. The exception type lives in System, so that namespace has to be imported alongside the existing one.

A test should pin down, for each of the seven properties, that 0 and a positive number such as 1.25 are read back unchanged, and that -0.25, NaN and both infinities throw ArgumentOutOfRangeException with the property's name in the message. It should also set a good value, attempt a bad one and confirm that the good value is still returned. One further case should assign a MinRadius of 5 before a MaxRadius of 10 on a new object and expect no exception, since that guards the decision not to compare the two.

@@ -1,3 +1,4 @@
+using System;
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages;
 
 namespace WelveVex.ScanDevice.LightningII.HardwareConfiguration
@@ -5,6 +6,13 @@
     /// <summary>
     /// Circle Parameters
     /// </summary>
+    /// <remarks>
+    /// The link rates, the settle times, the minimum and maximum radius and the maximum velocity
+    /// must be finite and not negative; zero is allowed. A value that breaks this rule is refused
+    /// and the previous one is kept. The remaining values are stored as assigned.
+    /// MinRadius and MaxRadius are not compared with each other, because either of them may be
+    /// assigned first.
+    /// </remarks>
     internal partial class CircleParameters
     {
         /// <summary>
@@ -52,6 +60,9 @@
         /// <summary>
         /// Gets or sets the speed of updates in Hz.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
         public double CircleLinkRate
         {
             get
@@ -61,13 +72,16 @@
 
             set
             {
-                circleLinkRate = value;
+                circleLinkRate = EnsureFiniteNotNegative(value, "CircleLinkRate");
             }
         }
 
         /// <summary>
         /// Gets or sets the Time in seconds spent in delay.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
         public double CircleSettleTc
         {
             get
@@ -77,13 +91,16 @@
 
             set
             {
-                circleSettleTc = value;
+                circleSettleTc = EnsureFiniteNotNegative(value, "CircleSettleTc");
             }
         }
 
         /// <summary>
         /// Gets or sets the speed of internal link updates in Hz.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
         public double LinkRate
         {
             get
@@ -93,13 +110,16 @@
 
             set
             {
-                linkRate = value;
+                linkRate = EnsureFiniteNotNegative(value, "LinkRate");
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum radius.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
         public double MaxRadius
         {
             get
@@ -109,13 +129,16 @@
 
             set
             {
-                maxRadius = value;
+                maxRadius = EnsureFiniteNotNegative(value, "MaxRadius");
             }
         }
 
         /// <summary>
         /// Gets or sets the minimum radius.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
         public double MinRadius
         {
             get
@@ -125,7 +148,7 @@
 
             set
             {
-                minRadius = value;
+                minRadius = EnsureFiniteNotNegative(value, "MinRadius");
             }
         }
 
@@ -148,6 +171,9 @@
         /// <summary>
         /// Gets or sets the maximum velocity used for spin out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
         public double MaxVelocity
         {
             get
@@ -157,7 +183,7 @@
 
             set
             {
-                maxVelocity = value;
+                maxVelocity = EnsureFiniteNotNegative(value, "MaxVelocity");
             }
         }
 
@@ -244,6 +270,9 @@
         /// <summary>
         /// Gets or sets Time in seconds spent in delay.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
         public double LinkSettleTc
         {
             get
@@ -253,7 +282,7 @@
 
             set
             {
-                linkSettleTc = value;
+                linkSettleTc = EnsureFiniteNotNegative(value, "LinkSettleTc");
             }
         }
 
@@ -337,5 +366,36 @@
                 fRevPerCircle = value;
             }
         }
+
+        /// <summary>
+        /// Checks a rate, time, radius or velocity before it is stored.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <returns>The unchanged value when it is finite and not negative.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a finite number.
+        /// </exception>
+        private static double EnsureFiniteNotNegative(double value, string propertyName)
+        {
+            // NaN and positive infinity both pass a plain sign test, so they are checked first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
